The FBA SKU selection dialog shows every SKU it is given in one long list, and there is no way to narrow it down. Someone who already knows part of the SKU still has to scroll until the row turns up. Please let the user type part of an SKU in the dialog and see only the rows that contain it, ignoring case and surrounding spaces. An empty entry shows everything, as today. Changing the entry must drop the current selection, so that OK never returns a row that is no longer displayed. Initial focus should not move to the new input.

The dialog currently has one path from data to screen. The `DataSource` setter hands its value straight to `typedDataListView.DataSource`, and the getter casts the same property back to a `List<UmlagerungFBA_SKUAuswahlModel>`. Whatever the caller assigns is therefore exactly what the user sees. The main layout has a header row, a list row and a footer row, and none of them offers an input for narrowing the rows.

The controller that opens this dialog assigns a computed list, calls `ShowDialog`, and returns `SelectedItem.AmazonSKU` when the result is OK and `SelectedItem` is not null. That tells me two things. The dialog is free to decide how it displays the list, and `SelectedItem` is the value that really matters. Any filtering I add must keep `SelectedItem` honest.

The main consequence is that the assigned list and the displayed list become two different things. If I only replaced the rows in the list view, the first filter would throw away the full list, and deleting a character could never bring rows back. I therefore keep the assigned list in its own field, `allItems`, and derive the displayed rows from it every time. Filtering always starts from the complete list, never from the previous result.

The `DataSource` getter has to follow that decision. If it kept reading from `typedDataListView`, it would return a shortened list whenever a filter is active, which would surprise anyone who reads back what they assigned. Returning `allItems` gives back the same reference that was set, or null if nothing was set. I also extend the `<value>` comment, because the property now holds the complete list whatever the user has typed.

The code itself suggests another route: `lvAmazonSKU` has a `Filter` property, which is initialised to null. I don't know which type it expects or whether it works together with the typed wrapper, so using it would mean guessing at its contract. Assigning a `List<UmlagerungFBA_SKUAuswahlModel>` to `typedDataListView.DataSource` is something the setter already does today. `List<T>.FindAll` returns exactly that type, so the filtered case uses the same assignment with fewer elements and needs no further import.

For matching I use a plain substring search with `StringComparison.OrdinalIgnoreCase`. SKUs are identifiers rather than prose, so culture-dependent comparison rules would only add surprises. A substring is more useful than a prefix, because the part people remember is often a number in the middle or at the end. The entry is trimmed first, since a pasted SKU easily carries a space at either end. `AmazonSKU` is probably a string, given how the controller uses it; a null value in it simply does not match a non-empty entry.

Take a list with the SKUs `AB-100`, `AB-200` and `XY-100`. With the present lines all three rows are displayed, and the user can do nothing about it. With the new lines, typing `ab` leaves `AB-100` and `AB-200`, while typing `100` leaves `AB-100` and `XY-100`. Clearing the box makes `filterText.Length` zero, so `ShowMatchingItems` assigns `allItems` itself and all three rows are back.

The selection is the part that can go wrong quietly. `SelectedItem` is only updated in `lvAmazonSKU_SelectionChanged`, and I don't know whether the list view raises that event when its data source is replaced. Suppose the user selects `XY-100` and then types `ab`. If no event arrives, `SelectedItem` still points to `XY-100`, and pressing OK returns an SKU that is not on screen any more. That is worse than having no filter at all.

So `txtSkuFilter_TextChanged` first displays the matching rows, then sets `lvAmazonSKU.SelectedItem` to null, and finally sets the dialog's own `SelectedItem` to null. The first null assignment should clear the highlight in the list, using a setter that the layout code already calls with null. The second one guarantees the result regardless of which events the control raises. In the example above, OK then yields a null `SelectedItem`, which the controller already treats as no choice.

I considered keeping the selection when the selected row still matches, and also selecting the row automatically when only one remains. Both would need me to push a model object into the list view's selection, and I would have to check first that the control accepts that. Dropping the selection on each change of the entry is a simple rule that users can predict, and picking a row again from a short list costs one click. The `DataSource` setter itself does not touch the selection, so a caller's assignment behaves there as it does now.

In the layout, the filter gets its own row of 34 pixels between the header and the list, so the list moves to row 2 and the footer to row 3. `RowCount` is 1 today although three rows are in use; since I am adding another row, I set it to 4 to match the row styles. The list's design-time bounds follow from the arithmetic: 453 minus 62, 34 and 52 leaves 305, and the margins of 5 on each side bring the height to 295, starting at 101.

Focus needs some care. People who open the dialog and go straight to the list should not suddenly find themselves typing into a text box. The list has a `TabIndex` of 3, so I give the filter panel 4, which places it after the list in the tab order. To make it quick to reach anyway, the label carries a mnemonic: Alt+F on the label moves the focus to the next control in the panel, which is the text box.

The label text is a small compromise. The other texts in the dialog come from `Resources.UmlagerungenResources`, and a new key would have to be added there as well. `SKU-Filter:` reads the same in German and English, so a literal does the job without leaving either language with a foreign word. If another language ever needs a different wording, moving it into the resources is straightforward.

A test should pin down the matching with those three SKUs: `ab`, `100`, an entry with surrounding spaces, and an entry that matches nothing. It should also check that `DataSource` returns the assigned list while a filter is active, and that clearing the entry restores every row. The most important case is selecting a row, then changing the entry, and asserting that `SelectedItem` is null. The existing tests locate this form by its type name, which does not change.

@@ -18,6 +18,10 @@
         private privaNix.cylatroDialogHeader pnlHeader;
         private CYLATRO.Common.Forms.ListView.DataListView lvAmazonSKU;
         private privaNix.cylatroDialogFooter cylatroDialogFooter1;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanelFilter;
+        private System.Windows.Forms.Label lblSkuFilter;
+        private System.Windows.Forms.TextBox txtSkuFilter;
+        private List<UmlagerungFBA_SKUAuswahlModel> allItems;
         internal readonly cylatroAction<string> ActionUmlagerungFBA_SKUAuswahl_OKClick = cylatroActionFactory.ForAnyArguments<string>();
 
         /// <summary>
@@ -30,6 +34,7 @@
 
             typedDataListView = new TypedDataListView<UmlagerungFBA_SKUAuswahlModel>(lvAmazonSKU);
             lvAmazonSKU.SelectionChanged += this.lvAmazonSKU_SelectionChanged;
+            txtSkuFilter.TextChanged += this.txtSkuFilter_TextChanged;
 
             this.cylatroDialogFooter1.getButton(cylatroFooterType.Save).DialogResult = DialogResult.OK;
             this.cylatroDialogFooter1.getButton(cylatroFooterType.Cancel).DialogResult = DialogResult.Cancel;
@@ -40,12 +45,16 @@
         /// <summary>
         /// Gets or sets the <see cref="List{UmlagerungFBA_SKUAuswahlModel}" /> to show.
         /// </summary>
-        /// <value>The <see cref="List{UmlagerungFBA_SKUAuswahlModel}" />.</value>
+        /// <value>The complete <see cref="List{UmlagerungFBA_SKUAuswahlModel}" />, regardless of the entered filter.</value>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<UmlagerungFBA_SKUAuswahlModel> DataSource
         {
-            get => (List<UmlagerungFBA_SKUAuswahlModel>)(object)this.typedDataListView.DataSource;
-            set => this.typedDataListView.DataSource = value;
+            get => this.allItems;
+            set
+            {
+                this.allItems = value;
+                this.ShowMatchingItems();
+            }
         }
 
         internal UmlagerungFBA_SKUAuswahlModel SelectedItem { get; private set; }
@@ -56,9 +65,42 @@
         {
             this.SelectedItem = (UmlagerungFBA_SKUAuswahlModel) typedDataListView.SelectedItem;
         }
+
+        private void txtSkuFilter_TextChanged(object sender, EventArgs args)
+        {
+            this.ShowMatchingItems();
+
+            // The selected row may be hidden now, so it must not be returned by the dialog.
+            this.lvAmazonSKU.SelectedItem = null;
+            this.SelectedItem = null;
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Methode zum Anzeigen der Einträge, deren SKU den eingegebenen Filtertext enthält.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            string filterText = this.txtSkuFilter.Text.Trim();
+
+            if (this.allItems == null || filterText.Length == 0)
+            {
+                this.typedDataListView.DataSource = this.allItems;
+                return;
+            }
+
+            this.typedDataListView.DataSource = this.allItems.FindAll(item => ContainsFilterText(item.AmazonSKU, filterText));
+        }
+
+        /// <summary>
+        /// Methode zum Prüfen, ob eine SKU den Filtertext enthält (ohne Beachtung der Groß-/Kleinschreibung).
+        /// </summary>
+        private static bool ContainsFilterText(string sku, string filterText)
+        {
+            return sku != null && sku.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Methode zum Initialisieren der Footer-Button-Texte
@@ -109,7 +151,11 @@
             this.pnlHeader = new privaNix.cylatroDialogHeader();
             this.lvAmazonSKU = new CYLATRO.Common.Forms.ListView.DataListView();
             this.cylatroDialogFooter1 = new privaNix.cylatroDialogFooter();
+            this.tableLayoutPanelFilter = new System.Windows.Forms.TableLayoutPanel();
+            this.lblSkuFilter = new System.Windows.Forms.Label();
+            this.txtSkuFilter = new System.Windows.Forms.TextBox();
             this.tableLayoutPanel1.SuspendLayout();
+            this.tableLayoutPanelFilter.SuspendLayout();
             this.SuspendLayout();
 
             // 
@@ -122,18 +168,52 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.pnlHeader, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.lvAmazonSKU, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.cylatroDialogFooter1, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanelFilter, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lvAmazonSKU, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.cylatroDialogFooter1, 0, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(8, 7, 8, 7);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 62F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 34F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 52F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(682, 453);
             this.tableLayoutPanel1.TabIndex = 5;
+            // 
+            // tableLayoutPanelFilter
+            // 
+            this.tableLayoutPanelFilter.ColumnCount = 2;
+            this.tableLayoutPanelFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelFilter.Controls.Add(this.lblSkuFilter, 0, 0);
+            this.tableLayoutPanelFilter.Controls.Add(this.txtSkuFilter, 1, 0);
+            this.tableLayoutPanelFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanelFilter.Location = new System.Drawing.Point(0, 62);
+            this.tableLayoutPanelFilter.Margin = new System.Windows.Forms.Padding(0);
+            this.tableLayoutPanelFilter.Name = "tableLayoutPanelFilter";
+            this.tableLayoutPanelFilter.RowCount = 1;
+            this.tableLayoutPanelFilter.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelFilter.Size = new System.Drawing.Size(682, 34);
+            this.tableLayoutPanelFilter.TabIndex = 4;
+            // 
+            // lblSkuFilter
+            // 
+            this.lblSkuFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblSkuFilter.AutoSize = true;
+            this.lblSkuFilter.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            this.lblSkuFilter.Name = "lblSkuFilter";
+            this.lblSkuFilter.TabIndex = 0;
+            this.lblSkuFilter.Text = "SKU-&Filter:";
+            // 
+            // txtSkuFilter
+            // 
+            this.txtSkuFilter.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtSkuFilter.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
+            this.txtSkuFilter.Name = "txtSkuFilter";
+            this.txtSkuFilter.TabIndex = 1;
             // 
             // pnlHeader
             // 
@@ -166,13 +246,13 @@
             this.lvAmazonSKU.Filter = null;
             this.lvAmazonSKU.InfoText = null;
             this.lvAmazonSKU.IsLoading = false;
-            this.lvAmazonSKU.Location = new System.Drawing.Point(5, 67);
+            this.lvAmazonSKU.Location = new System.Drawing.Point(5, 101);
             this.lvAmazonSKU.Margin = new System.Windows.Forms.Padding(5);
             this.lvAmazonSKU.MultiSelect = true;
             this.lvAmazonSKU.Name = "lvAmazonSKU";
             this.lvAmazonSKU.RemoveCommand = null;
             this.lvAmazonSKU.SelectedItem = null;
-            this.lvAmazonSKU.Size = new System.Drawing.Size(672, 329);
+            this.lvAmazonSKU.Size = new System.Drawing.Size(672, 295);
             this.lvAmazonSKU.TabIndex = 3;
             // 
             // cylatroDialogFooter1
@@ -193,6 +273,8 @@
             this.ClientSize = new System.Drawing.Size(682, 453);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "UmlagerungFBA_SKUAuswahl";
+            this.tableLayoutPanelFilter.ResumeLayout(false);
+            this.tableLayoutPanelFilter.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
